A change batch on the harness connections array can be opened and finished, but not abandoned. Removing an owner's connections takes effect at once, so if the work behind a batch is given up, those connections are lost and the next finished batch exports the harness without them.

Callers need a way to call off an open batch. Stored connections should be as they were when the batch was opened, pending additions should be dropped, and nothing should be exported. Calling off with no batch open should do nothing, and connections wiped by ClearInternalArray must stay wiped.

The batch treats its two kinds of change differently. Additions wait in ChangedConnectionsMap until the batch is finished, but RemoveConnectionsByOwnerObjectId works on the stored maps straight away: the owner's entries leave the owner map, and the loop takes each of them out of ConnectionsInLocationMap. Nothing keeps a record of what is taken out. As long as every batch ends in FinishChangingProcess that is fine, because the removals are meant to be permanent by then.

The gap shows when the work behind a batch is given up. The only call that closes a batch is FinishChangingProcess, and it merges and exports. A caller who does not want that can only walk away, which leaves ChangedConnectionsMap non-null and the batch open. The next InitChangingProcess replaces the map with an empty one, so pending additions vanish, yet the removals have already happened and stay. The abandoned batch is half undone, and the half that remains is the destructive one.

Take an owner A with one entry at point P1 and one at P2, and an owner B with one entry at P1. A batch is opened, A's connections are removed, and then the operation is dropped. At present the location map is left with one entry at P1 and none at P2. The universal document still has the older picture, since no export takes place, but the next finished batch exports every stored location, so P1 goes out with a terminal count of 1 instead of 2 and A's entry at P2 is missing. The loss appears later and in a batch that has nothing to do with A.

With the new behaviour, the removal also notes A's two entries in RemovedConnectionsMap. Calling CancelChangingProcess puts them back, so P1 holds two entries again and P2 holds one, and A is once more the recorded owner of both. The batch is then closed. Whatever the next batch exports starts from the same stored connections as before the cancelled one was opened.

One alternative is to make removals wait as additions do: collect owner ids and apply them in the merge. That gives a trivial cancel, but it changes when a removal becomes effective, and the merge would have to apply removals strictly before additions for an owner that is removed and added again in the same batch. Another is to copy both maps in InitChangingProcess, which costs a full copy for every batch although cancelling is the rare case. Noting only what is taken out keeps the normal path as it is and costs in proportion to the removals.

For putting entries back I want the same rules that apply to merging, so that the two maps keep indexing the same ConnectionInfo objects. The loop in PopulateChangesInternally already does this: only what the location map accepts is recorded under its owner. I move that loop into StoreConnections, which takes the map to read from, and let both the merge and the cancel use it. A second loop written by hand for the restore could drift away from the first. The original objects come back, not copies, so whatever pin-connection flag they carry comes with them, and cancelling does not recompute any flag.

The moment at which the noted removals are forgotten matters. Clearing them at the very end of FinishChangingProcess looks natural, but if the flag update or the export throws, the merge is already done and the batch is still open. A cancel at that point would put the old entries back beside the newly merged ones. So I clear RemovedConnectionsMap inside PopulateChangesInternally, directly after the merge. From then on the removals are final, and a cancel after such a failure only closes the batch and leaves the merged state alone. It does not roll back the merge, and I accept that, since undoing a merge is a different and larger feature.

InitChangingProcess clears the noted removals as well. Today a second call while a batch is open starts over with an empty set of pending additions and leaves earlier removals in force. I keep that, which means cancelling returns to the latest InitChangingProcess call and not to an earlier one. Without the clear, entries from a batch that had simply been walked away from could surface again when a later, unrelated batch is cancelled.

ClearInternalArray needs attention too. It empties both stored maps and leaves an open batch open. If the noted removals survived it, a later cancel would bring back entries from before the wipe, a fragment of a state that somebody has deliberately discarded. It therefore forgets them along with the maps, and its summary has to say so. Pending additions are still left alone there, as they are now.

Cancelling outside a batch follows the pattern of the other calls and returns without effect. The derived layout drawing and wiring diagram managers check InChangingProcess before they act, and since cancelling sets ChangedConnectionsMap to null, those checks see a closed batch with no change on their side. The method is public on the base class, so both inherit it. The interface is declared elsewhere, and callers that hold only the interface probably need it extended later; that can follow separately without affecting this behaviour.

One small difference remains after a cancel: restored entries are put in again, so the order in which points or entries are enumerated may differ from before. The terminal count for a point does not depend on that order, so I see no reason to preserve it. The header comment and the summary of ChangedConnectionsMap both describe finishing as the only end of a batch, and both need to mention the second way out.

A test should pin down the A and B case through a small derived manager that adds entries: finish a first batch, open a second, remove A, add something new, cancel, then finish an empty batch and check that the export has P1 with 2 and P2 with 1, and nothing of the new entry. Further cases are a cancel with no batch open, a cancel after ClearInternalArray that restores nothing, and a removal that is finished normally and stays gone when a later batch is cancelled.

@@ -3,9 +3,11 @@
  * document that owns the harness document. Changes are gathered in a batch. InitChangingProcess
  * opens the batch, and RemoveConnectionsByOwnerObjectId drops an owner's stored entries while it
  * is open. FinishChangingProcess merges the batch into the internal maps, recomputes
- * pin-connection flags, exports every stored location and closes the batch. Outside that
- * Init/Finish window, removal and finishing return without effect. The two internal maps index the
- * same ConnectionInfo objects, one by point and one by owning object id.
+ * pin-connection flags, exports every stored location and closes the batch.
+ * CancelChangingProcess closes the batch the other way: it puts the dropped entries back, discards
+ * the pending ones and exports nothing. While no batch is open, removal, finishing and cancelling
+ * return without effect. The two internal maps index the same ConnectionInfo objects, one by point
+ * and one by owning object id.
  */
 using Melnotro.Har.Base.DesignUtils.Interfaces;
 using Melnotro.Har.Base.Editor;
@@ -25,10 +27,16 @@
 
     private Design.HarnessDocument Document { get; }
     /// <summary>
-    /// Non-null only between InitChangingProcess and FinishChangingProcess; nothing in this class
-    /// adds entries, and its contents are merged when the batch finishes.
+    /// Non-null only between InitChangingProcess and FinishChangingProcess or
+    /// CancelChangingProcess; nothing in this class adds entries, and its contents are merged when
+    /// the batch finishes and discarded when it is cancelled.
     /// </summary>
     protected MultiMap<Layer2Id, Design.ConnectionInfo>? ChangedConnectionsMap { get; private set; }
+    /// <summary>
+    /// Stored entries dropped since the batch was opened, by owning object id. They are kept only
+    /// so that CancelChangingProcess can put them back, and are forgotten once the batch is merged.
+    /// </summary>
+    private MultiMap<Layer2Id, Design.ConnectionInfo> RemovedConnectionsMap { get; } = new();
     /// <summary>
     /// One point can hold several ConnectionInfo entries; their count becomes the terminal count
     /// exported for that point.
@@ -48,6 +56,9 @@
     public void InitChangingProcess()
     {
         ChangedConnectionsMap = new MultiMap<Layer2Id, Design.ConnectionInfo>();
+        // Removals of a batch that was opened but never closed must not come back when this one
+        // is cancelled.
+        RemovedConnectionsMap.Clear();
     }
 
     public void RemoveConnectionsByOwnerObjectId(Layer2Id ownerObjectId)
@@ -62,6 +73,8 @@
         foreach (var connection in connections)
         {
             ConnectionsInLocationMap.Remove(connection.Location, connection);
+            // Noted so that cancelling the batch can restore the entry.
+            RemovedConnectionsMap.Add(ownerObjectId, connection);
         }
     }
 
@@ -85,6 +98,26 @@
         ChangedConnectionsMap = null;
     }
 
+    /// <summary>
+    /// Abandons the open batch: entries dropped since InitChangingProcess are stored again, pending
+    /// entries are discarded and nothing is exported to the universal document.
+    /// </summary>
+    public void CancelChangingProcess()
+    {
+        if (!InChangingProcess())
+        {
+            return;
+        }
+
+        // Pending entries are not in the internal maps yet, so only the removals have to be undone.
+        // Pin-connection flags are left as they are, because only a finishing batch updates them.
+        StoreConnections(RemovedConnectionsMap);
+        RemovedConnectionsMap.Clear();
+
+        // Closes the batch in the same way as FinishChangingProcess does.
+        ChangedConnectionsMap = null;
+    }
+
     #endregion
 
     #region Helper methods
@@ -94,8 +127,21 @@
 
     private void PopulateChangesInternally()
     {
-        foreach (var connectionInfo in ChangedConnectionsMap!.Values
-                     .SelectMany(changedConnection => changedConnection))
+        StoreConnections(ChangedConnectionsMap!);
+
+        // The removals are final from here on. If a later step of finishing throws, a cancel must
+        // not put the old entries back next to the merged ones.
+        RemovedConnectionsMap.Clear();
+    }
+
+    /// <summary>
+    /// Records the given entries in both internal maps; used for merging a batch and for restoring
+    /// the removals of a cancelled one.
+    /// </summary>
+    private void StoreConnections(MultiMap<Layer2Id, Design.ConnectionInfo> connectionsMap)
+    {
+        foreach (var connectionInfo in connectionsMap.Values
+                     .SelectMany(ownedConnections => ownedConnections))
         {
             // Only entries the location map actually accepts are recorded under their owner, so a
             // duplicate at the same point does not get a second owner entry.
@@ -145,12 +191,15 @@
     }
 
     /// <summary>
-    /// Clears both internal maps but not ChangedConnectionsMap, so an open batch stays open.
+    /// Clears both internal maps but not ChangedConnectionsMap, so an open batch stays open. The
+    /// removals noted for that batch are forgotten too, so cancelling it restores nothing from
+    /// before the clearing.
     /// </summary>
     public void ClearInternalArray()
     {
         ConnectionsInLocationMap.Clear();
         ObjectIdToOwnedConnectionsMap.Clear();
+        RemovedConnectionsMap.Clear();
     }
 
     /// <summary>
